Let whoever sets up the free space monitor ask for a recovery margin, in the same decimal megabytes as the threshold. Today a drive that has been reported as low counts as recovered the moment its free space touches the threshold again. A drive hovering around that value therefore sets off the low space warning again and again, which is a nuisance during long captures or copies. With a margin, a reported drive should stay quiet until it has regained the threshold plus the margin. Without one, everything behaves as it does now. A negative margin should be refused.

The monitor uses one number for two decisions. A drive is low when AvailableFreeSpace is below minFreeSpaceMb * 1000 * 1000, and the else branch treats everything else as recovered, so a drive in detectedDrives is taken out as soon as it is no longer low. Leaving that list is what arms the next warning. With a single level there is no gap between "low" and "fine again", and a few kilobytes either way are enough to flip the state.

Take a threshold of 50 and a drive read on successive ticks at 49,000,000, then 51,000,000, then 49,500,000 bytes. Under the present lines the first reading reports the drive, the second removes it from detectedDrives, and the third reports it again. Nothing useful has changed for the user between the first and the third reading. Temporary files that come and go on a nearly full disk can probably produce this pattern for as long as the disk stays nearly full. I know that the main form handles the event through Invoke and has low space texts for cases and logs, so each repeat probably reaches the user as another message.

The remedy is a second, higher level for recovery. I keep the low test exactly where it is and let the drive leave detectedDrives only at the threshold plus a margin. With a margin of 10 the recovery level is 60,000,000 bytes. The same three readings then give one event: 51,000,000 is not low, but it is short of 60,000,000, so the drive stays marked and 49,500,000 is not news. If the drive later reaches 60,000,000 it is unmarked, and a following drop to 49,000,000 is reported as it should be.

I considered a minimum time between two warnings for the same drive. That would also quieten the repeats, but it would hold back a real second shortage that follows a real clean-up, and it needs a timestamp per drive. The list of detected drives already carries the state I need, so changing the condition for leaving it is the smaller step. Raising the threshold itself is no answer either, because it only moves the value at which the flapping happens.

The margin has to be optional. The program's model builds its monitor without arguments, and nothing about that should change. So the existing two-argument constructor passes a margin of zero to a new three-argument one that does the work. With zero the recovery level equals the threshold, and every reading that is not low is also a recovered one, which is precisely the present rule. MinFreeSpaceMb, which the warning texts quote, still means the level at which a drive becomes low.

One detail needs care. With two comparisons it would be easy to read AvailableFreeSpace twice, and the value can move between the reads. At margin zero that could yield a drive that is neither low nor recovered in the same tick, something the current if and else cannot produce. I therefore read it once into a local and compare that local both times. This keeps the default behaviour exact.

A negative margin would put the recovery level below the low level. Since the recovery test is reached only when the drive is not low, such a margin would silently act like zero. That hides a mistake in the caller, so I refuse it with an ArgumentOutOfRangeException before the timer is configured. A drive that sits between the two levels without having been reported is simply left alone: it is not low, and there is nothing to unmark. The comments that say a drive is re-armed at the threshold become false once a margin is set, so they need the new rule.

A test should pin the three readings above with margin 0, expecting two events, and with margin 10, expecting one. It should also pin the exact boundaries: 59,999,999 keeps the drive marked and 60,000,000 releases it. DriveInfo reads the real disk, so an automated test has to derive its threshold from the actual free space or work on a small scratch volume. The refusal of a negative margin can be tested directly.

@@ -1,6 +1,7 @@
 /*
  * Polls a set of drive letters on a timer and raises LowDiskSpace once when a ready fixed or
- * removable drive falls below the threshold, then re-arms after the drive recovers. The timer
+ * removable drive falls below the threshold, then re-arms once the drive has climbed back to the
+ * threshold plus the recovery margin (zero unless the constructor is given one). The timer
  * starts in the constructor. Each tick stops the timer, checks the drives while holding syncObj
  * and restarts the timer in finally, so ticks never overlap. Add and remove upper-case the letter
  * and take the same lock, so changes wait for a running check. The event is raised on the timer's
@@ -23,11 +24,16 @@
         /// Threshold in decimal megabytes: the default 50 means 50,000,000 bytes.
         /// </summary>
         private long minFreeSpaceMb;
+        /// <summary>
+        /// Decimal megabytes that a reported drive must regain on top of the threshold before it
+        /// counts as recovered. Zero means that reaching the threshold is enough.
+        /// </summary>
+        private long recoveryMarginMb;
         private System.Timers.Timer updateTimer = new System.Timers.Timer();
 
         /// <summary>
         /// Drives already reported as low; a drive stays listed until its free space reaches the
-        /// threshold again.
+        /// threshold plus the recovery margin.
         /// </summary>
         private List<char> detectedDrives = new List<char>();
         private List<char> monitoringDrives = new List<char>();
@@ -40,8 +46,21 @@
         }
 
         public FreeSpaceMonitor(long minFreeSpaceMb, double updateInterval)
+            : this(minFreeSpaceMb, updateInterval, 0) // No margin: recovered at the threshold
         {
+        }
+
+        /// <summary>
+        /// A margin above zero keeps a drive that hovers around the threshold from being reported
+        /// again and again.
+        /// </summary>
+        public FreeSpaceMonitor(long minFreeSpaceMb, double updateInterval, long recoveryMarginMb)
+        {
+            if (recoveryMarginMb < 0)
+                throw new ArgumentOutOfRangeException("recoveryMarginMb");
+
             this.minFreeSpaceMb = minFreeSpaceMb;
+            this.recoveryMarginMb = recoveryMarginMb;
             // Interval is in milliseconds.
             updateTimer.Interval = updateInterval;
             updateTimer.Elapsed += new ElapsedEventHandler(updateTimer_Elapsed);
@@ -75,15 +94,19 @@
                 updateTimer.Stop();
                 lock (syncObj)
                 {
-                    // Example with threshold 50: drive C at 40,000,000 bytes is reported once and
-                    // added to detectedDrives. Later ticks stay quiet until C reaches 50,000,000
-                    // or more, after which a new drop reports it again.
+                    // Example with threshold 50 and margin 10: drive C at 40,000,000 bytes is
+                    // reported once and added to detectedDrives. Later ticks stay quiet until C
+                    // reaches 60,000,000 or more, after which a new drop below 50,000,000 reports
+                    // it again.
+                    long recoveredSpace = (minFreeSpaceMb + recoveryMarginMb) * 1000 * 1000;
                     foreach (char letter in monitoringDrives)
                     {
                         DriveInfo info = new DriveInfo(letter + ":");
                         if (info.IsReady && (info.DriveType == DriveType.Removable || info.DriveType == DriveType.Fixed))
                         {
-                            if (info.AvailableFreeSpace < (minFreeSpaceMb * 1000 * 1000)) // low space
+                            // Read once, so both comparisons below see the same value.
+                            long freeSpace = info.AvailableFreeSpace;
+                            if (freeSpace < (minFreeSpaceMb * 1000 * 1000)) // low space
                             {
                                 // With no subscriber the drive is not marked, so a handler that
                                 // subscribes later still receives the notice.
@@ -93,7 +116,8 @@
                                     LowDiskSpace(letter);
                                 }
                             }
-                            else if (detectedDrives.Contains(letter)) // OK now
+                            // Between the two levels a reported drive stays marked.
+                            else if (freeSpace >= recoveredSpace && detectedDrives.Contains(letter)) // OK now
                             {
                                 detectedDrives.Remove(letter);
                             }
